The seqgen part of the developer tools test trusts the sample file too much. It stops waiting as soon as any file appears, so a file still being written can be judged half-done. A section whose count is 0 passes every check although it holds nothing. A stray sequence ahead of the first section, or a count that is not a number, ends in a bare exception that does not say where the file is wrong. The test should wait for a complete file, reject empty or malformed content, and name the trouble when it fails. These cases need their own coverage, and no existing check may weaken.

The seqgen part of the test starts the tool, waits up to 120 seconds for Directory.GetFiles to return something, leaves the try block and then parses whatever the single file holds. Parsing is a loop with two branches: a tab-led line goes to the last section, and a line with the count marker opens a new one. After that come the assertions: 21 sections, as many sequences as each count says, and no duplicates among them.

The first weakness is the meaning of the wait. A file exists from the moment it is created, not from the moment its content is finished. If the tool writes in several steps, the wait can end on an empty or partial file, and the finally block then puts back the server address and the working folder while the tool is still busy. Whether the tool writes in one go is something I still have to check, but the test should not depend on it.

The second weakness is a count of zero. Suppose all 21 sections read as the marker followed by 0, with no sequences beneath. The section count is 21, each count equals its number of sequences, 0 and 0, and the distinct count is 0 too. Every assertion passes on a file that contains no sample at all. For a test whose purpose is to show that the tool delivers distinct sequences, that is the wrong answer.

The third weakness is how bad content fails. A tab-led line before any section reaches sections.Last() on an empty list and throws an InvalidOperationException. A marker followed by a word makes int.Parse throw a FormatException. Both turn the test red, which is right, but neither names the line, so whoever reads the failure has to dig out the file, and it lies in a data folder that later boots delete.

I want one judgement of the file that serves both the wait and the final assertion. SampleProblem takes the lines and the number of sections expected, and returns an empty string for a complete file or a short description of the first trouble. Returning text rather than throwing is what lets the same code be polled: while the file is growing, an unfinished state is ordinary, and only at the end is it a failure.

An alternative is to keep the existing loop and sleep for a moment after the file appears. That only guesses at a duration and leaves the zero count untouched. Another is to wait until the file size stops changing, but a pause between two sections would look like the end. The file already carries its own measure of completeness, since each section announces its count and the test knows there are 21 sections, so I use that.

The existing checks all survive. The single file that Single() demands becomes a file count that must be 1. The 21 sections, the match between count and sequences, and the distinctness move into SampleProblem with the same comparisons. Lines that are neither sequences nor section headings are still passed over, because the present loop ignores them and the real file probably contains some.

On top of that come two stricter rules. A count must parse as an integer greater than zero, and a tab-led line must contain something besides white space. The second matters because a single blank line in a section of 1 satisfies both the count and the distinct check today. I expect the tool to meet both rules, since it probably asks for at least one sequence per section, but a real run should confirm it.

Take the marker followed by 2, then the sequences 1 2 and 1 2. The present lines record a count of 2 and two sequences, and fail on the distinct count, 2 against 1, without saying which section is meant. The new lines return "section 1: a duplicate sequence". Now take the marker followed by 0 as a single expected section: the present loop accepts it with an empty list, while the new code returns a message for line 1 saying that the count is not a positive number, with the 0 quoted.

Reading a file that another writer may still hold needs care. I open it with FileShare.ReadWrite, so that looking at it neither demands exclusive access nor gets in the way of a writer that opens it again. If the writer shares nothing, opening throws an IOException, and SampleFolderProblem turns that into a description as well. During the wait it simply means another look later; if it persists, the final assertion shows the reason.

The result of the wait itself is deliberately not asserted. If it runs out, a plain true-or-false failure would hide the very description I am after. Instead the folder is judged once more after the cleanup, and that answer must be the empty string. The second look has another benefit: a sequence written just after the wait was satisfied, beyond the announced count, can still be caught there.

There is a price. A file that is finished but wrong, say with a duplicate, now keeps the wait going for its full 120 seconds before the test fails, where today it fails at once. Telling a permanent fault from a passing one would need knowledge of how the tool writes, and even a duplicate can be temporary when the last line is cut short. A correct file ends the wait as soon as it is complete, so only failing runs become slower.

The judgement deserves tests of its own, because the real tool should never produce most of these inputs. A theory pins the accepted shapes, including a heading and a blank line between sections, and the same sequence appearing in two different sections, which is allowed since distinctness is per section. It then covers no sections, too few sections, a sequence before the first section, a missing, wordy, zero and negative count, too few and too many sequences, a duplicate and a blank sequence.

A second test covers the folder: no file, then a file that stays open while it grows, then two files. After 20 sections the answer is "20 sections instead of 21"; after a last section that announces 2 but holds 1, it names section 21; once the missing sequence arrives, it is empty even though the writer is still open. That is exactly the situation in which the present wait would have stopped at the first moment. Neither of these tests needs the game to be booted, so they should stay quick.

@@ -4,8 +4,9 @@
  * SMTP server, sends as a signed-in player and as a guest, checks each received mail's headers,
  * then stops the server and expects an error. The map test keeps drawing games until a
  * multiplication one comes, reads the correct answer from a private field and types it on the
- * number pad. The tools test feeds duplicate sequences to the seqgen tool, parses its output file,
- * then checks the server requests of one stress round.
+ * number pad. The tools test feeds duplicate sequences to the seqgen tool, waits until its output
+ * file is complete and well-formed, then checks the server requests of one stress round. Two more
+ * tests give the check of that file broken and half-written input, without the game.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     // Feedback e-mail (issue 20: J19); map mini-game, developer tools, links and store (issue 23: J18, J24, J25).
     public class FeedbackMapToolsTests
     {
+        // The seqgen tool's file has this many sections; each opens with a line holding the marker and a count.
+        private const int SampleSections = 21;
+        private const string SampleCount = "Количество: ";
+
         private static UIPrimeController Prime => Singleton<UIPrimeController>.I;
         // Opens the feedback panel as the game panels' feedback buttons do, fills it and sends; returns the result shown.
         private static string SendFeedback(string email, string message)
@@ -45,6 +50,72 @@
             // All three must hold: the field exists, is interactable, and the number pad's submit
             // key is shown.
             return input != null && input.GetComponent<TMP_InputField>().interactable && Shown("UI/NumpadPanel/NumSubmit");
+        }
+
+        // Says what keeps the lines from being a complete seqgen file, or "" when nothing does.
+        private static string SampleProblem(IList<string> lines, int sectionCount)
+        {
+            var sections = new List<(int count, List<string> sequences)>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // A tab-led line is a sequence of the last section; a line with the marker opens a
+                // section whose count follows the marker. Any other line is passed over.
+                string line = lines[i];
+                int marker = line.IndexOf(SampleCount, StringComparison.Ordinal);
+                if (line.StartsWith("\t"))
+                {
+                    if (sections.Count == 0)
+                        return "line " + (i + 1) + ": a sequence before the first section";
+                    if (line.Trim() == "")
+                        return "line " + (i + 1) + ": an empty sequence";
+                    sections.Last().sequences.Add(line);
+                }
+                else if (marker >= 0)
+                {
+                    // A count of 0 would let a section without any sequence pass.
+                    string count = line.Substring(marker + SampleCount.Length);
+                    if (!int.TryParse(count, out int number) || number <= 0)
+                        return "line " + (i + 1) + ": the count is not a positive number: \"" + count + "\"";
+                    sections.Add((number, new List<string>()));
+                }
+            }
+            if (sections.Count != sectionCount)
+                return sections.Count + " sections instead of " + sectionCount;
+            for (int i = 0; i < sections.Count; i++)
+            {
+                // Each section must list as many sequences as its count, with no duplicate among
+                // them.
+                var (count, sequences) = sections[i];
+                if (sequences.Count != count)
+                    return "section " + (i + 1) + ": " + sequences.Count + " sequences instead of " + count;
+                if (sequences.Distinct().Count() != count)
+                    return "section " + (i + 1) + ": a duplicate sequence";
+            }
+            return "";
+        }
+
+        // The same for the folder the tool writes to, which must hold exactly one file.
+        private static string SampleFolderProblem(string folder)
+        {
+            string[] files = Directory.GetFiles(folder);
+            if (files.Length != 1)
+                return files.Length + " files instead of 1";
+            try
+            {
+                // Shared for writing too, so that a look at the file does not disturb the tool.
+                using (var stream = new FileStream(files[0], FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                {
+                    var lines = new List<string>();
+                    for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+                        lines.Add(line);
+                    return SampleProblem(lines, SampleSections);
+                }
+            }
+            catch (IOException e)
+            {
+                return "the file cannot be read: " + e.Message;
+            }
         }
 
         private static ReceivedMail Received(SmtpStandInServer smtp, int count)
@@ -176,8 +247,9 @@
                 Api.ApiHelper.OldServerUrl = repeater.Prefixes.Single();
                 Environment.CurrentDirectory = folder;
                 Program.RunTools(new[] { "seqgen" });
-                // Waits up to 120 seconds for the first file to appear.
-                Assert.True(Run(() => Directory.GetFiles(folder).Length > 0, 120));
+                // Waits up to 120 seconds for a complete file, as a new one may still be growing. The
+                // result is not checked here: the assertion below names what is wrong.
+                Run(() => SampleFolderProblem(folder) == "", 120);
             }
             finally
             {
@@ -185,25 +257,7 @@
                 Api.ApiHelper.OldServerUrl = Server.Url;
                 Environment.CurrentDirectory = cwd;
             }
-            var sections = new List<(int count, List<string> sequences)>();
-            foreach (string line in File.ReadAllLines(Directory.GetFiles(folder).Single()))
-            {
-                // A tab-led line is a sequence of the last section; a line with the marker opens a
-                // section whose count follows the marker, and +12 skips the marker's 12
-                // characters.
-                if (line.StartsWith("\t"))
-                    sections.Last().sequences.Add(line);
-                else if (line.Contains("Количество: "))
-                    sections.Add((int.Parse(line.Substring(line.IndexOf("Количество: ") + 12)), new List<string>()));
-            }
-            Assert.Equal(21, sections.Count);
-            foreach (var section in sections)
-            {
-                // Each section must list as many sequences as its count, with no duplicate among
-                // them.
-                Assert.Equal(section.count, section.sequences.Count);
-                Assert.Equal(section.count, section.sequences.Distinct().Count());
-            }
+            Assert.Equal("", SampleFolderProblem(folder));
 
             // Requests is filled from the server's thread, so it is cleared under the same lock,
             // and the counts below cover only the stress run.
@@ -216,6 +270,54 @@
             // A second getFlashSeq request shows that the next round has started; all four paths
             // must be seen within 30 seconds.
             Assert.True(Run(() => Count("api/getFlashSeq") >= 2 && round.All(Asked), 30));
+        }
+
+        [Theory]
+        [InlineData(SampleCount + "2\n\t1 2\n\t3 4", 1, "")]
+        [InlineData("Heading\n" + SampleCount + "1\n\t1 2\n\n" + SampleCount + "1\n\t1 2", 2, "")]
+        [InlineData("", 1, "0 sections instead of 1")]
+        [InlineData(SampleCount + "1\n\t1 2", 2, "1 sections instead of 2")]
+        [InlineData("\t1 2\n" + SampleCount + "1\n\t1 2", 1, "line 1: a sequence before the first section")]
+        [InlineData(SampleCount + "\n\t1 2", 1, "line 1: the count is not a positive number: \"\"")]
+        [InlineData(SampleCount + "many\n\t1 2", 1, "line 1: the count is not a positive number: \"many\"")]
+        [InlineData(SampleCount + "0", 1, "line 1: the count is not a positive number: \"0\"")]
+        [InlineData(SampleCount + "-1", 1, "line 1: the count is not a positive number: \"-1\"")]
+        [InlineData(SampleCount + "2\n\t1 2", 1, "section 1: 1 sequences instead of 2")]
+        [InlineData(SampleCount + "1\n\t1 2\n\t3 4", 1, "section 1: 2 sequences instead of 1")]
+        [InlineData(SampleCount + "2\n\t1 2\n\t1 2", 1, "section 1: a duplicate sequence")]
+        [InlineData(SampleCount + "2\n\t1 2\n\t ", 1, "line 3: an empty sequence")]
+        public void SampleProblem_NamesTheFirstTrouble(string text, int sectionCount, string expected)
+        {
+            Assert.Equal(expected, SampleProblem(text.Split('\n'), sectionCount));
+        }
+
+        [Fact]
+        public void SampleFolderProblem_FileStillBeingWritten_IsNotComplete()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "sample-check-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                Assert.Equal("0 files instead of 1", SampleFolderProblem(folder));
+                // The writer stays open while the file is looked at, as the tool's may.
+                using (StreamWriter writer = File.CreateText(Path.Combine(folder, "first.txt")))
+                {
+                    writer.AutoFlush = true;
+                    for (int i = 1; i < SampleSections; i++)
+                        writer.Write(SampleCount + "1\n\t" + i + "\n");
+                    Assert.Equal("20 sections instead of 21", SampleFolderProblem(folder));
+                    writer.Write(SampleCount + "2\n\t1\n");
+                    Assert.Equal("section 21: 1 sequences instead of 2", SampleFolderProblem(folder));
+                    writer.Write("\t2\n");
+                    Assert.Equal("", SampleFolderProblem(folder));
+                }
+                File.WriteAllText(Path.Combine(folder, "second.txt"), "");
+                Assert.Equal("2 files instead of 1", SampleFolderProblem(folder));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
